The red, green and blue switches of the colour mode are barely covered by the tests. Only red is ever switched off, only with the default settings, and only on the picture that the conversion returns. Nothing checks green or blue, a single channel left on, half-tones with a channel off, the PC-80 attribute path, or the file written to the output folder. A mistake in the channel order or in one of those paths would pass unnoticed. The tests should show that a channel that is off stays empty everywhere a picture is converted or saved.

The conversion helper in this test class passes the three channel switches to task_prc as the first three flags of en_col, in the order red, green, blue, read from cb_r, cb_g and cb_b. The comment there says so. That makes channel order part of what the form promises: cb_g must never end up controlling the blue plane. Today only one test touches these switches. ColourMode_DropsChannelsAddsHalfTonesOrGrays turns cb_r off, converts, checks that every colour has R equal to 0, then turns it back on before testing half-tones and gray. Green and blue are never switched off.

That leaves real gaps. If task_prc swapped the green and blue flags, the red-only check would still pass. The same is true if a later stage, such as the attribute cell pass or the half-tone step, brought a channel back after the mask was applied. So would a saved file that differed from the returned bitmap. None of these is covered, yet each is a separate code path inside the conversion, and all of them run through the same en_col flags.

I want the channel switches covered the way the machine presets are, across the paths a user actually reaches. First, the existing red-only block becomes a loop over all three channels. Each pass switches one channel off, converts, requires that component to be 0 in every colour, and switches it back on. This makes the current test stricter without loosening anything: red is still checked in exactly the same way, and green and blue gain the same check. The comment after that block says that red is back on first. It has to change to say that every channel is back on, because that is now the condition for the half-tone part to differ from the default only in cb_hb.

To keep the component logic in one place, I add a small static helper, Part, next to Rgb. It returns R, G or B of an ARGB int for an index 0, 1 or 2. I also add a static array, Channels, holding the switch names in the same R, G, B order as en_col, so that index i in Channels and index i in Part always mean the same channel. Beside Preset I add Keep, which sets every switch from a list of indexes to keep, and beside Part I add AllBut, which gives every index except one. Without these, each new test would repeat three Ctl<CheckBox> lines and a ternary to pick a component, and a copy-paste slip in one of them could hide the very ordering bug the tests are meant to catch.

I considered putting each channel check into its own Fact, as the red one is now. Theories with InlineData(0), (1) and (2) fit better. The file already uses Theory for the Mk2 add colour and for the presets, and a failure then names the channel index directly in the test output.

The first new theory converts with rb88_nor and one channel off, then opens the file that Convert_Pc88's sibling test also reads, but from a folder of its own. It requires every colour in the saved PNG to come from the digital colours whose dropped component is 0. For red off, that subset is Black, Blue, Green and Cyan. For blue off it is Black, Red, Green and Yellow. The Picture helper draws all eight digital colours as bands. Even where red is off, the cyan, lime and blue bands survive, so at least three distinct colours should remain. I assert a count of at least 3 rather than exactly 4, in the same spirit as the existing count of at least 6 on the full palette. It also checks that BadColor stays false, because switching a channel off must not be reported as a bad colour. The test reads the saved file and not the returned bitmap, so it also covers the save step.

The second theory keeps exactly one channel. With only blue on, the picture's black band stays black. The blue, magenta, cyan and white bands all carry blue at 255, and the gray gradient is dithered between black and blue. So the result should be exactly the set Black and Rgb(0, 0, 255). For red alone it is Black and Rgb(255, 0, 0), and for green alone it is Black and Rgb(0, 255, 0). I use Assert.Equal on the set, as the gray check already does for Black and White. A missing colour would also be a failure here: a single kept channel that produced only black would mean the switch lost its plane altogether. Under the present tests this case cannot fail at all, because nothing ever switches two channels off.

The third theory covers half-tones. With cb_hb on, the existing test only requires some colour with G equal to 128. With one channel off, I require that component to stay at 0 in every colour, so that a half-tone is never added to a switched-off plane. I also require that some colour still has a 128 in some channel, so the half-tone option is known to have had an effect. I deliberately do not pin which channel carries the 128. The existing test only promises it for green with all channels on, and claiming more would rest on behaviour that I have not seen.

The fourth theory runs the pc80_attr preset with one channel off. The attribute path rebuilds cells from their most common colour through attr_ary, which is a separate step after the dither. If that step read its colours from the source rather than from the masked result, a dropped channel would reappear there. The check is the same as in the plain case: the dropped component is 0 in every colour of the returned bitmap, and the bitmap is not null. I keep the preset's own width here. The odd-width case stays with its existing test, so this theory fails only for a channel problem.

Ordering matters in these tests. Preset calls but_deset_Click, and that handler may well reset controls, so Keep always runs after Preset and never before it. Convert calls ikkatsu on every conversion, so switching checkboxes between conversions in the loop is picked up, as the file's own comment on Convert explains. Each theory writes into its own folder name, such as off, one_ch, hb_off or attr_off, and Convert creates the matching _sor folder, so no run reads a file another run wrote. Since xUnit builds a fresh Form1 per case, the switches also start from their defaults in every case.

One edge case I leave out on purpose is all three channels off. The form may refuse it, flag it through ckflagok, or produce a black picture. Nothing in the code I work from says which, and inventing an expectation would pin behaviour nobody has decided on. The gray mode with a channel off is left out for the same reason.

The lambda inside the rewritten loop captures the loop variable off. Assert.All runs it at once, inside the same iteration, so the captured value is always the current channel. AllBut uses Enumerable.Range with Where and ToArray, and Keep uses Contains. Both come from System.Linq, which the file already imports, so no new using is needed.

Nothing that callers of Form1 rely on changes. The only changes are tests and private helpers inside the test class, and the existing assertions on red, half-tone at G equal to 128, and gray as Black and White all stay. The result is that each of the three switches is pinned in the plain digital conversion, in the saved file, in the half-tone mode and in the attribute mode. A swapped or leaking channel would now fail by name.

@@ -19,6 +19,8 @@
         static readonly int Black = Rgb(0, 0, 0), Blue = Rgb(0, 0, 255), Red = Rgb(255, 0, 0), Magenta = Rgb(255, 0, 255),
             Green = Rgb(0, 255, 0), Cyan = Rgb(0, 255, 255), Yellow = Rgb(255, 255, 0), White = Rgb(255, 255, 255);
         static readonly int[] Digital = { Black, Blue, Red, Magenta, Green, Cyan, Yellow, White };
+        // the channel switches in the order task_prc takes them, so index i goes with Part(c, i)
+        static readonly string[] Channels = { "cb_r", "cb_g", "cb_b" };
         /// <summary>
         /// xUnit makes a new instance per test, so each test gets a fresh folder and a fresh Form1.
         /// </summary>
@@ -45,6 +47,11 @@
         /// ToArgb includes alpha 255, so these match GetPixel(...).ToArgb() only for opaque pixels.
         /// </summary>
         static int Rgb(int r, int g, int b) => Color.FromArgb(r, g, b).ToArgb();
+        /// <summary>
+        /// Channel i of an ARGB value: 0 is red, 1 green, 2 blue.
+        /// </summary>
+        static int Part(int c, int i) => i == 0 ? Color.FromArgb(c).R : i == 1 ? Color.FromArgb(c).G : Color.FromArgb(c).B;
+        static int[] AllBut(int off) => Enumerable.Range(0, Channels.Length).Where(i => i != off).ToArray();
         T Ctl<T>(string name) => (T)typeof(Form1).GetField(name, All).GetValue(f);
         object Call(string name, params object[] args) => typeof(Form1).GetMethod(name, All).Invoke(f, args);
         bool BadColor => (bool)typeof(Form1).GetField("ckflagok", All).GetValue(f);
@@ -54,6 +61,16 @@
             Ctl<RadioButton>(radio).Checked = true;
             // The handler is called directly with a null sender, as a click would run it.
             Call("but_deset_Click", null, EventArgs.Empty);
+        }
+
+        // Leaves only the listed channels switched on, by their index in Channels. Call it after
+        // Preset, which may set the switches itself.
+        void Keep(params int[] on)
+        {
+            for (int i = 0; i < Channels.Length; i++)
+            {
+                Ctl<CheckBox>(Channels[i]).Checked = on.Contains(i);
+            }
         }
 
         // the 8 digital colours, orange and dark green above, a gray gradient below
@@ -151,6 +168,25 @@
                 Assert.Subset(new HashSet<int>(Digital), Colors(saved));
                 // At least six distinct colours, so the picture did not collapse to a few.
                 Assert.True(Colors(saved).Count >= 6);
+            }
+            Assert.False(BadColor);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Convert_Pc88_WithAChannelOff_SavesNoneOfIt(int off)
+        {
+            Preset("rb88_nor");
+            Keep(AllBut(off));
+            Convert(Picture(Path.Combine("off", "pic.png"))).Dispose();
+            using (var saved = new Bitmap(Path.Combine(work, "off_sor", "pic.png")))
+            {
+                var cols = Colors(saved);
+                // Only the four digital colours without that channel may be left.
+                Assert.Subset(new HashSet<int>(Digital.Where(c => Part(c, off) == 0)), cols);
+                Assert.True(cols.Count >= 3);
             }
             Assert.False(BadColor);
         }
@@ -237,6 +273,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Pc80Attribute_HonoursAChannelOff(int off)
+        {
+            Preset("pc80_attr");
+            Keep(AllBut(off));
+            using (var b = Convert(Picture(Path.Combine("attr_off", "pic.png"))))
+            {
+                Assert.NotNull(b);
+                // The attribute cells must not bring the dropped channel back.
+                Assert.All(Colors(b), c => Assert.Equal(0, Part(c, off)));
+            }
+        }
+
         [Fact]
         public void Pc80LimitAttribute_KeepsTwentyChangesALine()
         {
@@ -326,13 +378,16 @@
         public void ColourMode_DropsChannelsAddsHalfTonesOrGrays()
         {
             string pic = Picture(Path.Combine("cm", "pic.png"));
-            Ctl<CheckBox>("cb_r").Checked = false;
-            using (var b = Convert(pic))
-            {
-                Assert.All(Colors(b), c => Assert.Equal(0, Color.FromArgb(c).R));
-            }
-            Ctl<CheckBox>("cb_r").Checked = true;
-            // Red is back on first, so only the half-tone option differs from the default.
+            for (int off = 0; off < Channels.Length; off++)
+            {
+                Ctl<CheckBox>(Channels[off]).Checked = false;
+                using (var b = Convert(pic))
+                {
+                    Assert.All(Colors(b), c => Assert.Equal(0, Part(c, off)));
+                }
+                Ctl<CheckBox>(Channels[off]).Checked = true;
+            }
+            // Every channel is back on first, so only the half-tone option differs from the default.
             Ctl<CheckBox>("cb_hb").Checked = true;
             using (var b = Convert(pic))
             {
@@ -344,6 +399,39 @@
             using (var b = Convert(pic))
             {
                 Assert.Equal(new HashSet<int> { Black, White }, Colors(b));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ColourMode_OneChannelLeavesBlackAndThatColour(int only)
+        {
+            Keep(only);
+            using (var b = Convert(Picture(Path.Combine("one_ch", "pic.png"))))
+            {
+                // The black band stays black; every band and gray that holds the kept channel
+                // gives it at full strength.
+                Assert.Equal(new HashSet<int> { Black, Rgb(only == 0 ? 255 : 0, only == 1 ? 255 : 0, only == 2 ? 255 : 0) }, Colors(b));
+            }
+            Assert.False(BadColor);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ColourMode_HalfToneAddsNothingToAChannelThatIsOff(int off)
+        {
+            Keep(AllBut(off));
+            Ctl<CheckBox>("cb_hb").Checked = true;
+            using (var b = Convert(Picture(Path.Combine("hb_off", "pic.png"))))
+            {
+                var cols = Colors(b);
+                Assert.All(cols, c => Assert.Equal(0, Part(c, off)));
+                // The half tones still show on the channels left on.
+                Assert.Contains(cols, c => Enumerable.Range(0, Channels.Length).Any(i => Part(c, i) == 128));
             }
         }
 
